The tests never check that a file written by full path is the same file the name-based calls read back, or what happens when it is written twice. They also never set a library path a second time. Both should be covered so regressions surface.

Today the XML round trip is tested through the name-based pair, SerializeXml and DeserializeXml, but never from a path-based write to a name-based read. SerializeXmlWithPath appears only as setup for the preserved-dates test, and that test reads its result back by path. Nothing checks that GetFilePath(name) resolves to the same file the name-based reader opens. If the two drifted apart, for example if the path helper ignored the sub-product setting while the reader used it, every current test would still pass.

I'll add a small test that writes by path and reads by name. It also asserts that the path starts with the temporary folder, which the constructor comment promises for every path. It then writes a second time by path and checks that the newer content wins and that only one file matching "*bypath*" remains. This mirrors the single-file check already used for the dated case. For example, writing Name "column" to GetFilePath("bypath.xml") should make DeserializeXml(typeof(Sample), "bypath.xml") return "column". After writing "slab" to the same path it should return "slab". Reusing GetFilePath and DeserializeXml keeps the test on calls the file already makes in the same way, so I don't have to guess at any behaviour the helpers don't already show.

The library-path test covers the migration from the older names, "Lib" and "T4R Lib", to the single "T4B Lib" key. It never calls SetLibraryPaths again once the new key exists. That repeat is the common case on every later start, and the risk is a second entry or a stale value. I'll call it again with "/lib2" and assert the dictionary is exactly { Other = "o", T4B Lib = "/lib2" }. Before the repeat it holds "/lib". Exact dictionary equality catches both a duplicate key and a value that was not updated.

The existing removal check stays after the repeat. So RemoveFromLibraryPath now has to clear a key that was updated, not just created, and "Other" must still survive. No existing assertion changes.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void SerializeXmlWithPath_IsReadBackByName()
+        {
+            // A file written by full path is the same file that the name-based calls read.
+            string path = GetFilePath("bypath.xml");
+            Assert.StartsWith(_folder, path);
+            SerializeXmlWithPath(new Sample { Name = "column" }, path);
+            Assert.Equal("column", ((Sample)DeserializeXml(typeof(Sample), "bypath.xml")).Name);
+
+            // Writing again by path replaces the content and leaves a single file.
+            SerializeXmlWithPath(new Sample { Name = "slab" }, path);
+            Assert.Equal("slab", ((Sample)DeserializeXml(typeof(Sample), "bypath.xml")).Name);
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), "*bypath*"));
+        }
+
+        [Fact]
         public void RenameFile_And_CopyFile2IsolatedStorage()
         {
             File.WriteAllText(GetFilePath("old.txt"), "text");
@@ -129,6 +144,10 @@
             SetLibraryPaths(application, "Lib", "/lib");
             Assert.Equal(new Dictionary<string, string> { ["Other"] = "o", ["T4B Lib"] = "/lib" }, revit.GetLibraryPaths());
 
+            // Setting the same name again updates the new key in place instead of adding another.
+            SetLibraryPaths(application, "Lib", "/lib2");
+            Assert.Equal(new Dictionary<string, string> { ["Other"] = "o", ["T4B Lib"] = "/lib2" }, revit.GetLibraryPaths());
+
             // Removal by the short name also removes the entry under the new key.
             RemoveFromLibraryPath(application, "Lib");
             Assert.Equal(new Dictionary<string, string> { ["Other"] = "o" }, revit.GetLibraryPaths());
